In the tag box, pressing Enter can damage text elsewhere: with "infrared" unfinished earlier in the line, entering "red" at the end puts the tag in the wrong place and loses "infra". Pasting "red,blue" and pressing Enter gives one tag containing a comma, and a lone comma becomes a tag too.

Only the text before the caret should become tags, one per non-empty comma-separated segment, with everything else left alone. GetTagsString follows the same rule, so stray commas no longer count as tags. On load, only segments closed by a comma before the caret convert.

The control has four ways into tokenising: typing a comma, pressing Enter, the load event and GetTagsString. According to the header comment, all of them pass the text before the caret to ReplaceTextWithToken. That method receives only a string and a token object. It does not know where the string came from, so it has to look for it again, and that second lookup is where things go wrong.

The lookup takes the caret's paragraph and picks the first run whose Text contains the input. Nothing ties that run to the caret. When the typed comma is part of the search text, a false match is fairly unlikely. CreateTag, however, searches for the bare text with no comma, so any earlier run that happens to contain the same letters wins.

Take a paragraph with a run "infrared", then a token "x", then a run "red" with the caret at its end. Enter calls CreateTag, which reads "red" and asks for the first run containing it. That is "infrared". A "red" token goes in before it, endIndex comes out as 5 + 3 = 8, and the replacement run is Substring(8), which is empty. The letters "infra" are gone, and the "red" the user actually typed is still plain text at the caret.

That example shows a second flaw in the same branch: whatever stands before the match in the chosen run is never kept. The code only carries over the text from endIndex onwards. This is harmless when the match starts at index 0, but the method neither checks nor guarantees that.

The third problem is in CreateTag itself. It passes the whole text before the caret as one token. Typing commas one at a time rarely exposes this, because each comma triggers tokenising, but pasted text does. With "red,blue" pasted and the caret at the end, OnTokenTextChanged does nothing because the text does not end with a comma, and Enter then makes a single token "red,blue". Deleting it removes both tags at once. A lone "," followed by Enter likewise becomes a token whose content is a comma.

The narrow fix would be to prefer the caret's run inside the existing search and keep the leading text. I don't want that, because the callers would still split a string, glue commas back on and have the method search for each piece in a run that was replaced a moment earlier. The position is already known from the caret, so the search can go away altogether. ReplaceTextWithTokens works from txtboxTags.CaretPosition directly and handles all segments in one pass.

The only thing the callers really disagree on is the text after the last comma. Load and text changes must leave it alone, since the user may still be typing it, while Enter and GetTagsString want it as a tag. A single bool, takeLastSegment, expresses that. It sets endIndex either to the full length of the text before the caret or to just past the last comma. For "a,b,c" that means 5 or 4 respectively.

Under the new code the "infrared" case goes as the user expects. The caret's run is "red", endIndex is 3, the tags are just "red", one container goes in before that run and the run is removed because nothing remains. The "infrared" run is never looked at. For the pasted "red,blue", Enter gives endIndex 8 and two tags, so two containers are inserted in order, each of which can be deleted on its own.

Text after the caret still has to survive. With a run "red,xy" and the caret just after the comma, endIndex is 4 and a new run "xy" follows the token, which is exactly what the present branch produces. The same Substring covers a last segment that is deliberately left behind. Because the taken text always starts at the beginning of the run, there is no leading text to lose except empty segments between commas.

Empty segments are filtered out before anything is touched, and if no tag is left the method returns early. A comma typed on its own therefore stays as plain text, as it does now on the text-changed path. On the Enter path this is a change: "," no longer becomes a token, and ",a" gives "a" rather than ",a". Since commas are what separates tags, I see that as the correct reading, and the task states it for GetTagsString as well.

Pasted rich text may put the caret's run inside a span or bold element. The current search covers only the paragraph's direct inlines, so such a run is never matched. Calling InsertBefore on the paragraph with a nested run would be an error, so I take the run's Parent as a Paragraph and return when it is something else. That keeps nested text untouched, as before, and avoids creating tokens where the paragraph-level read would probably miss them.

Load needs one careful look. It currently appends a comma to every segment, including the last, and searches for it, so with the caret directly before a comma, as in "a,b" followed by ",c", the "b" is matched through the comma behind the caret. With the new rule only "a" is converted and "b,c" stays as text. I accept that, because it gives load the same definition of a finished tag as typing, and the ordinary "a,b,c" with the caret at the end still yields two tokens and a plain "c".

The TextChanged handler still has to be off while the inlines are modified, otherwise the changes would re-enter it. It is now detached once around the whole replacement instead of once per segment, and only after the early returns, so no path can leave it detached by returning. CreateTokenContainer never used its inputText parameter, so I drop it and correct the summary that mentions it. The header and the Enter comment also need to describe several tokens rather than one.

Tests need a loaded control on an STA thread. They should pin the "infrared" paragraph, checking that the earlier run keeps its full text and the token lands at the caret. They should also cover "red,blue" with Enter giving two tokens, "red,xy" split at the comma, "a,,b," giving "a" and "b", and a lone comma giving none. One more case should type another comma-terminated tag after a replacement, to prove the handler is attached again. SetTagsString with "a,b," is worth a round trip too, since it probably depends on the same path.

@@ -1,8 +1,9 @@
 /*
  * Turns comma-terminated text typed into a rich text box into inline token elements, and reads the
  * tokens back as a comma-joined string. Text changes, the Enter key, the load event and
- * GetTagsString all pass the text before the caret to ReplaceTextWithToken. That method swaps the
- * matching run for an InlineUIContainer hosting a ContentPresenter with the TagTokenTemplate.
+ * GetTagsString all go through ReplaceTextWithTokens. That method splits the text before the caret
+ * at its commas and replaces it, within the caret's own run, with one InlineUIContainer per tag,
+ * each hosting a ContentPresenter with the TagTokenTemplate.
  * SetTagsString feeds a string like "a,b," back in segment by segment, and the routed Delete
  * command removes the token whose content equals the command parameter.
  */
@@ -34,26 +35,14 @@
 
         private void OnTokenTextLoaded(object sender, RoutedEventArgs e)
         {
-            // Splits the same way as OnTokenTextChanged, but the text need not end with a comma. A
-            // trailing segment such as "c" in "a,b,c" is searched for as "c," and stays plain text
-            // if no run contains it.
-            string str = txtboxTags.CaretPosition.GetTextInRun(LogicalDirection.Backward);
-            if ("" == str) return;
-            // there may be text copied in before load, so let's replace with token early
-            string[] subStr = str.Split(',');
-            foreach (string s in subStr)
-            {
-                if ("" != s)
-                {
-                    string t = s + ",";
-                    ReplaceTextWithToken(t, s);
-                }
-            }
+            // there may be text copied in before load, so let's replace with token early. The text
+            // need not end with a comma: a trailing segment such as "c" in "a,b,c" stays plain text.
+            ReplaceTextWithTokens(false);
         }
 
         /// <summary>
-        /// Enter turns the text before the caret into a token, and marking the key handled keeps
-        /// the rich text box from inserting a paragraph break.
+        /// Enter turns the text before the caret into tokens, one per comma-separated segment, and
+        /// marking the key handled keeps the rich text box from inserting a paragraph break.
         /// </summary>
         private void OnTokenTextPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -66,61 +55,59 @@
         private void OnTokenTextChanged(object sender, TextChangedEventArgs e)
         {
             string str = txtboxTags.CaretPosition.GetTextInRun(LogicalDirection.Backward);
-            // Acts only once a comma has just been typed. For example, "red,blue," splits into
-            // "red", "blue" and an empty tail, which is skipped, and each segment is searched for
-            // with its comma re-attached.
+            // Acts only once a comma has just been typed. For example, "red,blue," gives the tokens
+            // "red" and "blue", and the empty tail after the last comma is skipped.
             if (str.EndsWith(","))
             {
-                string[] subStr = str.Split(',');
-                foreach (string s in subStr)
-                {
-                    if ("" != s)
-                    {
-                        string t = s + ",";
-                        ReplaceTextWithToken(t, s);
-                    }
-                }
-            }
-        }
-
-        private void ReplaceTextWithToken(string inputText, object token)
-        {
+                ReplaceTextWithTokens(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the comma-separated segments before the caret into tokens, in order. Only the
+        /// caret's own run is touched, and what is not taken from it stays behind the tokens as
+        /// plain text. The text after the last comma is taken only if takeLastSegment is true.
+        /// </summary>
+        private void ReplaceTextWithTokens(bool takeLastSegment)
+        {
+            TextPointer caret = txtboxTags.CaretPosition;
+            string str = caret.GetTextInRun(LogicalDirection.Backward);
+
+            // For example, "a,b,c" gives endIndex 5 if the last segment is taken and 4 if not.
+            int endIndex = takeLastSegment ? str.Length : str.LastIndexOf(',') + 1;
+            string[] tags = str.Substring(0, endIndex).Split(',').Where(s => "" != s).ToArray();
+            // Nothing but commas, or no text at all, is left as it is.
+            if (tags.Length == 0) return;
+
+            // A run nested in another inline, such as a span, is left alone, because GetTagsString
+            // reads only the paragraph's own inlines.
+            Run r = caret.Parent as Run;
+            Paragraph p = (r != null) ? r.Parent as Paragraph : null;
+            if (p == null) return;
+
             // Remove the event handler so that another text changed not be fired
             txtboxTags.TextChanged -= OnTokenTextChanged;
 
-            // Only the caret's paragraph is searched, and only the first run containing the text
-            // is changed.
-            Paragraph p = txtboxTags.CaretPosition.Paragraph;
-            Run r = p.Inlines.FirstOrDefault(inline => (inline as Run) != null && (inline as Run).Text.Contains(inputText)) as Run;
-
-            if (r != null)
-            {
-                InlineUIContainer tokenContainer = CreateTokenContainer(inputText, token);
-                p.Inlines.InsertBefore(r, tokenContainer);
-
-                if(r.Text == inputText)
-                    p.Inlines.Remove(r);
-                else
-                {
-                    // For example, a run "red,xy" with input "red," gives endIndex 4, so a new run
-                    // "xy" takes the old run's place after the token.
-                    int endIndex = r.Text.IndexOf(inputText) + inputText.Length;
-                    Run tr = new Run(r.Text.Substring(endIndex));
-                    p.Inlines.InsertAfter(r, tr);
-                    p.Inlines.Remove(r);
-                }
-
-            }
-
-            // Reattached even when no run matched, so later typing is processed again.
+            foreach (string tag in tags)
+            {
+                p.Inlines.InsertBefore(r, CreateTokenContainer(tag));
+            }
+
+            // For example, a run "red,xy" with the caret after the comma gives endIndex 4, so a
+            // new run "xy" takes the old run's place after the token.
+            string rest = r.Text.Substring(endIndex);
+            if ("" != rest) p.Inlines.InsertAfter(r, new Run(rest));
+            p.Inlines.Remove(r);
+
+            // Reattached so that later typing is processed again.
             txtboxTags.TextChanged += OnTokenTextChanged;
         }
 
         /// <summary>
-        /// The token keeps the raw object rather than inputText, and the container places the
+        /// The token becomes the presenter's content, and the container places the
         /// presenter in the text flow aligned to the text bottom.
         /// </summary>
-        private InlineUIContainer CreateTokenContainer(string inputText, object token)
+        private InlineUIContainer CreateTokenContainer(object token)
         {
             ContentPresenter cp = new ContentPresenter()
             {
@@ -206,12 +193,8 @@
 
         private void CreateTag()
         {
-            string str = txtboxTags.CaretPosition.GetTextInRun(LogicalDirection.Backward);
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Here the search text has no comma, and the token is the text itself.
-                ReplaceTextWithToken(str, str);
-            }
+            // Here the text after the last comma is complete as well, so it becomes a token too.
+            ReplaceTextWithTokens(true);
         }
     }
 
